The layout settings a dragged control loses during an editor drag are handled field by field in three separate places. Six separate fields hold them, the first drag step copies each one out, and the drop copies each one back. Anyone who wants to preserve another setting across a drag has to touch all three places and keep their order matching. Missing one side would quietly leave dropped controls with absolute layout or a cleared template name. I want the save and restore of this layout state kept together as one unit. Drag and drop behaviour must stay exactly as it is today.

Today the first DragControl call of a drag works field by field. It copies HorizontalLayoutMode, VerticalLayoutMode, AbsoluteSize, Margin, both alignments and TemplateControl into separate private fields: _dragHorizontalLayoutMode, _dragVerticalLayoutMode, _dragAbsoluteSize, _dragMargin, _dragAlignment and _dragTemplateControl. It then forces the control into drag shape. It clears the template name, sets AbsoluteSize to the current GlobalBoundsClipped size and records _dragBounds. It also sets LayoutMode to Absolute and both alignments to -1. DropControl later writes the same six values back one by one before it reinserts the control.

The weakness is that one concept lives in three places. The declarations sit together under one comment. The capture sits in the middle of DragControl, next to the unrelated parent and index bookkeeping. The restore sits at the top of DropControl. None of the three refers to the others in code. If someone later wants to preserve, say, padding across a drag, they have to add a field, a save line and a restore line. The compiler will not complain if the restore line is forgotten. The control would simply come back with whatever the drag left on it.

I want to gather this into one small private nested struct inside UIEditor, named DragLayout. It holds the saved values and offers two operations. A static Capture takes the control, records its layout, applies the drag shape and returns the snapshot. An instance Restore writes the snapshot back onto a control. The editor then keeps a single _dragLayout field in place of the six separate fields plus _dragBounds.

I put the forcing of the drag shape inside Capture as well, not only the saving. The two belong together. The restore list is exactly the inverse of what the drag changes. Keeping "what we change" and "what we save" in one method makes a mismatch visible at a glance. A plain struct with public fields filled from DragControl would fix the declarations, but it would leave the save and the forced values scattered as before.

A struct rather than a class fits because the snapshot is a value. It is overwritten on every new drag, needs no identity, and replaces fields that are mostly value-typed. Its members stay private except Bounds. Nothing outside Capture and Restore needs the saved values. Bounds keeps the role _dragBounds had, which was only ever assigned. I keep it rather than drop it, because deciding whether it is needed is a separate question from this cleanup.

Order matters in a few spots, and I keep it exactly. In the present code _dragBounds is read after AbsoluteSize has already been set to the on-screen size. If GlobalBoundsClipped depends on AbsoluteSize at all, reading it earlier could give a different rectangle. So Capture sets the template name to "" and then sets AbsoluteSize before it reads Bounds. Only after that does it apply Absolute layout and the -1 alignments, as the original sequence did.

Restore writes the values in the same order as the old block. That order is TemplateControl, the two layout modes, AbsoluteSize, Margin, then horizontal and vertical alignment. Setters in this UI layer may well trigger template updates. TemplateControl being set first is therefore worth preserving.

Alignments stay stored as a Vector2, as before, and are split into X and Y on restore. That keeps whatever numeric type HorizontalAlignment and VerticalAlignment use.

Take an example. The control has HorizontalLayoutMode Fill, VerticalLayoutMode Shrink, Margin(8), alignment 0 and 0, template "button", and sits at 120 by 30 on screen. The first drag step under the present lines leaves it Absolute, AbsoluteSize (120,30), alignment -1 and -1, with an empty template name. The six fields hold Fill, Shrink, the old AbsoluteSize, Margin(8), (0,0) and "button". After the drop it has Fill, Shrink, Margin(8), (0,0) and "button" again. Under the new lines the control passes through the same intermediate and final states. Only now the values live in _dragLayout instead of six fields.

A click without movement is a second case. DragControl never runs, so the capture never runs and _dragParent stays null. DropControl returns before restoring anything, because _dragParent is null, so it clears _dragControl and returns early. That guard is untouched. A stale snapshot from an earlier drag is therefore never applied. This holds today and still holds, because Restore sits after the same early return.

Nothing outside these regions reads the removed fields. They are private, and the only readers are the blocks being replaced. Callers elsewhere in the program use only the constructor, EditMode, EditorWindow, Rebuild, RefreshUI and SaveAll. None of those change. The comment on _dragParent says the saved settings below are valid. I reword it to refer to the saved layout, and the comment that described the six fields moves onto the struct.

A test for this would drag a control that has non-default layout modes, margin, alignment and template name, then drop it both into a new parent and back onto no target. It should assert that all six settings match their pre-drag values afterwards. It should also assert that during the drag the control is Absolute with alignment -1 and an empty template name. That pins down both halves of the snapshot, so a future addition that only touches one side would fail.

@@ -66,20 +66,11 @@
         private Control _dragIcon;
         /// <summary>
         /// Old parent of the dragged control; non-null means the first drag step has run and the
-        /// saved settings below are valid.
+        /// saved layout below is valid.
         /// </summary>
         private Control _dragParent;
         private int _dragIndex;
-        /// <summary>
-        /// Layout settings saved by the first DragControl call and restored by DropControl, since
-        /// the drag forces absolute layout and alignment -1.
-        /// </summary>
-        private LayoutMode _dragHorizontalLayoutMode, _dragVerticalLayoutMode;
-        private Vector2 _dragAlignment;
-        private string _dragTemplateControl;
-        private Margin _dragMargin;
-        private Vector2 _dragAbsoluteSize;
-        private RectF _dragBounds;
+        private DragLayout _dragLayout;
         private float _dragDistance;
         /// <summary>
         /// Read by DropControl to test whether the drop happened over the template list.
@@ -568,20 +559,9 @@
             _lastMousePosition = a.MousePosition;
             if (_dragParent == null)
             {
-                _dragHorizontalLayoutMode = _dragControl.HorizontalLayoutMode;
-                _dragVerticalLayoutMode = _dragControl.VerticalLayoutMode;
-                _dragAbsoluteSize = _dragControl.AbsoluteSize;
-                _dragMargin = _dragControl.Margin;
-                _dragAlignment = new Vector2(_dragControl.HorizontalAlignment, _dragControl.VerticalAlignment);
-                _dragTemplateControl = _dragControl.TemplateControl;
-                // The template name is saved above and cleared for the drag; DropControl puts it
-                // back.
-                _dragControl.TemplateControl = "";
-                _dragControl.AbsoluteSize = _dragControl.GlobalBoundsClipped.Size;
-                _dragBounds = _dragControl.GlobalBoundsClipped;
-                _dragControl.LayoutMode = LayoutMode.Absolute;
-                _dragControl.HorizontalAlignment = -1;
-                _dragControl.VerticalAlignment = -1;
+                // The layout is saved and the control made absolute at its on-screen size;
+                // DropControl restores it.
+                _dragLayout = DragLayout.Capture(_dragControl);
                 _dragParent = _dragControl.Parent;
                 _dragIndex = _dragParent.IndexOf(_dragControl);
                 // Locals keep the control and parent for the deferred action.
@@ -673,14 +653,8 @@
             if (_dragParent == null) _dragControl = null;
             if (_dragControl == null) return;
             
-            // Saved settings are restored before reinserting, in both branches.
-            _dragControl.TemplateControl = _dragTemplateControl;
-            _dragControl.HorizontalLayoutMode = _dragHorizontalLayoutMode;
-            _dragControl.VerticalLayoutMode = _dragVerticalLayoutMode;
-            _dragControl.AbsoluteSize = _dragAbsoluteSize;
-            _dragControl.Margin = _dragMargin;
-            _dragControl.HorizontalAlignment = _dragAlignment.X;
-            _dragControl.VerticalAlignment = _dragAlignment.Y;
+            // The saved layout is restored before reinserting, in both branches.
+            _dragLayout.Restore(_dragControl);
 
             // Locals let the deferred action work after the fields are cleared below.
             Control ctrl = _dragControl;
@@ -879,6 +853,58 @@
         }
 
         /// <summary>
+        /// Layout settings of a dragged control, saved by the first DragControl call and restored
+        /// by DropControl, since the drag forces absolute layout and alignment -1.
+        /// </summary>
+        private struct DragLayout
+        {
+            private LayoutMode _horizontalLayoutMode, _verticalLayoutMode;
+            private Vector2 _alignment;
+            private string _templateControl;
+            private Margin _margin;
+            private Vector2 _absoluteSize;
+            public RectF Bounds;
+
+            /// <summary>
+            /// Saves the control's layout, then clears its template name and makes it absolute at
+            /// its on-screen size with alignment -1.
+            /// </summary>
+            public static DragLayout Capture(Control control)
+            {
+                var layout = new DragLayout
+                {
+                    _horizontalLayoutMode = control.HorizontalLayoutMode,
+                    _verticalLayoutMode = control.VerticalLayoutMode,
+                    _absoluteSize = control.AbsoluteSize,
+                    _margin = control.Margin,
+                    _alignment = new Vector2(control.HorizontalAlignment, control.VerticalAlignment),
+                    _templateControl = control.TemplateControl
+                };
+                control.TemplateControl = "";
+                control.AbsoluteSize = control.GlobalBoundsClipped.Size;
+                layout.Bounds = control.GlobalBoundsClipped;
+                control.LayoutMode = LayoutMode.Absolute;
+                control.HorizontalAlignment = -1;
+                control.VerticalAlignment = -1;
+                return layout;
+            }
+
+            /// <summary>
+            /// Puts the saved settings back, template name first.
+            /// </summary>
+            public void Restore(Control control)
+            {
+                control.TemplateControl = _templateControl;
+                control.HorizontalLayoutMode = _horizontalLayoutMode;
+                control.VerticalLayoutMode = _verticalLayoutMode;
+                control.AbsoluteSize = _absoluteSize;
+                control.Margin = _margin;
+                control.HorizontalAlignment = _alignment.X;
+                control.VerticalAlignment = _alignment.Y;
+            }
+        }
+
+        /// <summary>
         /// Tags template entries: itemControl is what a toolbox drag moves, sourceControl is the
         /// template opened in the layout editor.
         /// </summary>
